The bulk conversion of meeting times to UTC finishes without telling the user anything. Meetings whose contact is not found, whose contact has an empty address, or whose address cannot be located are passed over silently, so nobody knows which records still need fixing. When a run completes, the user should see how many meetings were converted and how many were skipped, with the skipped ones identified by reason. The message must stay readable after a large run, and should say so when nothing was waiting. Which meetings get converted, and how failures surface, must not change.

ConverterToUTC takes the meetings that have no UTC time, works out an offset for each one and writes timedateutc with a DATEADD update. It is a void method, and after the last row it simply returns. Someone who starts it from the application gets the same silence whether every meeting was converted, half of them were, or none was.

That silence matters because there are three ordinary ways for a meeting to be left behind. When contact is null, the whole body of the branch is bypassed. When address is the empty string, the loop continues. When the geocode answer is null or has no results, it continues again. Each of these leaves timedateutc as it was, and each has a different remedy: a broken lead reference, a contact with no address filled in, or an address the geocoding service does not recognise. Only the code knows which one applied, and it throws that knowledge away.

So I keep it. I use one counter for converted meetings and one list of MeetingDto per reason, all local to ConverterToUTC, because they describe a single run and have no meaning after it. Holding them in fields on the controller would need a reset at the start of every run and would gain nothing. Lists rather than three more counters, because a bare count tells the user that work remains but not where it is. The DTO already carries MeetingId, LeadId and TimeDate, which is enough to find the record.

Take a run over three meetings. Meeting 101 has a lead whose contact lookup gives null, meeting 102 has a contact whose address is "", and meeting 103 has an address that resolves. Under the present lines 103 gets its update, 101 and 102 are bypassed, and the method returns with no sign of either. Under the new lines the same single update runs, converted ends at 1, noContact holds 101 and noAddress holds 102. The message reads "Meetings converted: 1" and "Meetings skipped: 2", then a "No contact found (1):" section naming meeting 101 and a "Contact has no address (1):" section naming meeting 102, each with its lead and date.

Size is the next concern. A first run over an old database could skip hundreds of meetings, and a message box does not scroll, so an unbounded list would push its own button off the screen. I cap each section at ten meetings and close it with a count of the rest. With twelve meetings whose address cannot be located, the heading says 12, ten are listed and the last line is "and 2 more". The number in the heading is always the full one, so the cap hides details but never the extent of the problem. Exactly ten meetings are all listed, with no trailing line.

An empty run needs its own wording. If no meeting lacks a UTC time, the loop body never executes and both totals are zero. "Meetings converted: 0" would be accurate, but it looks like a failure, so in that case the message says that there are no meetings without a UTC time. Any skipped meeting switches the icon from information to warning, because that is the case in which the user has something to do.

I considered giving ConverterToUTC a return value and letting the message handler present it. That is tidier in principle, but the method is public and the class is registered against IMeetingsController, so the method is probably part of that interface, and changing its return type would then reach beyond this class. Keeping the signature and presenting the result at the end of the method avoids that. The cost is that any code calling the method directly also gets the message; whether such a caller exists, and whether it runs unattended, still has to be checked.

Failures stay as they are. The comment on the method says that a request failure propagates and ends the loop, with earlier rows staying updated. I do not wrap the loop in a finally block to force a summary out, because a box announcing totals in front of an exception would suggest that the run completed. The summary call therefore sits after the loop and is reached only on a normal finish. Meetings already updated have their UTC time by then, so a later run deals with the remainder and reports on that.

The counter goes up only after executeSql returns, so a statement that throws is not counted. It also covers both ways of obtaining an offset, the cached one and the freshly requested one, since both arrive at the same update. I do not claim more than that the statement was executed: I do not look at a count of affected rows.

The skip conditions themselves are untouched. A null address still passes the comparison with "" and goes on to the geocode request, as the comment there describes, so it must not land in the no-address list; if the service finds nothing for it, it belongs under the address that could not be located. A failed geocode is still not cached, so several meetings with the same province and day can each appear in that section, which is right, because each of them remains unconverted.

For the message I use the WPF MessageBox by its full name, so no further namespace comes into scope to clash with the many already imported. I pass no owner window, since the overload that takes one rejects null and I do not want the last step of a successful run to depend on that. The message handler probably runs on the UI thread, so a blocking box is acceptable there. The descriptions at the top of the file and on the method need a mention of the summary too.

A test should pin the classification first: one meeting per skip reason plus one that converts, checking that a single update is issued and that each skipped meeting falls under its own reason. After that come the boundaries of the list, with ten and eleven meetings under one reason, and the empty run. MessageBox is awkward to automate, so the wording is probably best checked by hand, while the text building for each skip reason is kept in its own method so that it can be examined separately from the display.

@@ -5,7 +5,8 @@
  * dialog. The shared m_for_all flag records which tab was opened last, and GetMeetings reads it
  * when it is called. The UTC conversion reads meetings that have no UTC time, looks up each
  * address's time-zone offset through the Google Geocoding and Time Zone services, and writes
- * timedateutc back with SQL.
+ * timedateutc back with SQL. A completed conversion ends with a message that tells the user what
+ * was converted and what was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +257,18 @@
         /// Converts each unconverted meeting's local timedate into timedateutc by adding the
         /// negated UTC offset of the contact's location. Offsets are cached per province and day,
         /// so only the first meeting for that pair causes web requests. A request failure
-        /// propagates and ends the loop, and rows updated before it stay updated.
+        /// propagates and ends the loop, and rows updated before it stay updated. A run that
+        /// reaches the end shows how many meetings were converted and which were skipped.
         /// </summary>
         public void ConverterToUTC()
         {
             List<MeetingDto> meetings = getAllMeetings();
+
+            // Collected during the loop and shown to the user once it has finished.
+            int converted = 0;
+            List<MeetingDto> noContact = new List<MeetingDto>();
+            List<MeetingDto> noAddress = new List<MeetingDto>();
+            List<MeetingDto> notLocated = new List<MeetingDto>();
 
             Dictionary<string, int> provinceOffsets = new Dictionary<string, int>();
 
@@ -286,14 +294,21 @@
 
                 }
 
-                if (contact != null)
+                if (contact == null)
+                {
+                    noContact.Add(det);
+                }
+                else
                 {
                     string address = contact.address;
 
                     // Only an empty address skips the meeting; a null address continues and is
                     // sent as an empty string.
                     if (address == "")
+                    {
+                        noAddress.Add(det);
                         continue;
+                    }
 
 
                     string city = contact.city;
@@ -328,7 +343,10 @@
                         // No geocode result skips the meeting without caching, so the next meeting
                         // with the same key tries again.
                         if (geocode == null || geocode.results == null || !geocode.results.Any())
+                        {
+                            notLocated.Add(det);
                             continue;
+                        }
                         Location loc = geocode.results[0].geometry.location;
 
                         double lat = loc.lat;
@@ -367,8 +385,57 @@
                     string updateSql = "update meetings set timedateutc=DATEADD(ss," + offset.ToString() + ",timedate) where id=" + det.MeetingId.ToString();
 
                     m_su.executeSql(updateSql);
+                    converted++;
                 }
             }
+
+            ShowConversionSummary(converted, noContact, noAddress, notLocated);
+        }
+
+        /// <summary>
+        /// Most skipped meetings listed per reason, so the message still fits on the screen after a
+        /// large run.
+        /// </summary>
+        private const int MaxSkippedListed = 10;
+
+        /// <summary>
+        /// Tells the user how a completed UTC conversion went.
+        /// </summary>
+        private void ShowConversionSummary(int converted, List<MeetingDto> noContact, List<MeetingDto> noAddress, List<MeetingDto> notLocated)
+        {
+            int skipped = noContact.Count + noAddress.Count + notLocated.Count;
+            string text = "There are no meetings without a UTC time.";
+
+            if (converted + skipped > 0)
+            {
+                text = "Meetings converted: " + converted.ToString() + Environment.NewLine
+                     + "Meetings skipped: " + skipped.ToString()
+                     + DescribeSkipped("No contact found", noContact)
+                     + DescribeSkipped("Contact has no address", noAddress)
+                     + DescribeSkipped("Address could not be located", notLocated);
+            }
+
+            System.Windows.MessageBox.Show(text, "UTC conversion", System.Windows.MessageBoxButton.OK,
+                skipped == 0 ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the section for one skip reason; empty when no meeting was skipped for it.
+        /// </summary>
+        private static string DescribeSkipped(string reason, List<MeetingDto> skipped)
+        {
+            if (skipped.Count == 0)
+                return "";
+
+            string text = Environment.NewLine + Environment.NewLine + reason + " (" + skipped.Count.ToString() + "):";
+
+            foreach (MeetingDto item in skipped.Take(MaxSkippedListed))
+                text += Environment.NewLine + "Meeting " + item.MeetingId.ToString() + ", lead " + item.LeadId.ToString() + ", " + item.TimeDate.ToString("yyyy-MM-dd HH:mm");
+
+            if (skipped.Count > MaxSkippedListed)
+                text += Environment.NewLine + "and " + (skipped.Count - MaxSkippedListed).ToString() + " more";
+
+            return text;
         }
 
 
